Button captions follow the user's input language, but the file, folder or web address behind a button is the same for everyone. A French user sees a French caption and still gets the English manual.

Let target and url settings contain the placeholder `{culture}`, standing for the input language's tag, such as fr-FR. When no localized file or folder exists for a target, the en-US one should be used, as captions already fall back to English. Urls simply receive the tag, without a fallback. Settings without the placeholder, and launch arguments, must behave as they do now.

The input language is read once while a button is built, and the only thing made from it is `culture`, the tag with its hyphens taken out so that it can end a property name such as `Button3Text_enUS`. That serves the caption and nothing else. The target goes into `Path.Combine` exactly as the setting has it, and the url goes into `new Uri(url)` the same way. A launcher that ships a manual in several languages can therefore translate the button but not what the button opens.

A concrete case shows the gap. Take an executable in `D:\`, a target of `Docs\Manual_{culture}.pdf` and a fr-FR input language. The present line builds `D:\Docs\Manual_{culture}.pdf`, braces included, which is hardly a file anyone ships. What I want is `D:\Docs\Manual_fr-FR.pdf` when that file is there, and `D:\Docs\Manual_en-US.pdf` when it is not.

The caption pattern suggests another route: a separate target setting per culture, looked up by a composed property name. I decide against it. It would need new settings for every button and every language, plus the matching lookups, when most localized files differ only by the tag in their name or folder. A placeholder inside the existing setting covers that with one value per button and leaves the set of settings alone.

For the inserted text I use the full tag, hyphen included, because fr-FR is the form people normally use in file names and web paths. The hyphenless form exists only because a property name cannot hold a hyphen. So I keep the tag in `cultureTag` and derive `culture` from it, which gives the caption lookup exactly the string it gets today.

The fallback needs care, because a missing translation must not leave a dead button where an English document exists. `ResolveTarget` builds the localized path first and accepts it if either a file or a directory is there; both checks matter since a target may name a folder, such as `Docs\{culture}`. Otherwise it builds the path with en-US. If that is missing too, the English path is still returned, so the spec points at a path that does not exist, much as any mistyped target does now.

Targets without the placeholder must come out as before. For `tools\setup.exe` the `Contains` test fails, no existence check runs, and the final `Replace` finds nothing to change, so the result is the same combined path wrapped in a `FileInfo`. A rooted target still replaces the executable's folder, because the combining step is the same call, only in a helper. I call that helper inside the existing `try`, so a path that cannot be built is still swallowed and leaves `Target` null.

Urls are different. Knowing whether a localized page exists would mean a network request while the launcher starts, and I do not want start-up to depend on a connection. So the url just receives the tag, and a comment says that there is no fallback. With fr-FR, a path segment of `{culture}` becomes `fr-FR`, where today the braces are handed to `Uri` untouched. Whoever writes such a url has to be sure that the site handles each tag. Arguments stay as written too: I cannot check what a program makes of them, and a wrong guess there would be harder to notice than a missing file.

One trap is initialization order. `sInstance` is a static field whose initializer runs the constructor, which builds every button. A static readonly string declared further down would still be null at that moment. I therefore make the placeholder and the fallback tag `const`, which are fixed at compile time and safe wherever they stand. The placeholder is matched with exact case, which keeps the rule easy to state: `{Culture}` is left as plain text.

The main form takes the finished specs from the settings object and passes them to `PrepareButton`, after checking the text of several of them. It needs no change, since the specs keep their shape and only the value of a target or url written with the placeholder differs. The comments do need attention: the overview should mention the placeholder, and the remark on `Path.Combine` beside the target should describe the resolution now that the call sits in the helper.

Tests should pin down four target cases under a known input language: a localized file that exists, a missing one that falls back to en-US, a localized directory, and a plain target whose full path is unchanged. A url with the placeholder should carry the tag, and one without it should equal the setting. As the instance is created once per process and reads the keyboard language, `ResolveTarget` and `ExpandCulture` take the tag as a parameter, so a test could reach them through reflection without switching layouts.

@@ -4,8 +4,9 @@
  * CreateButton for ids 1 to 14. Each call reads that id's text, type, tab stop, target, arguments,
  * url and function settings, then turns the raw strings into a LauncherSpec. Button text is chosen
  * by the current input language, with an English fallback, and relative targets are resolved
- * against the executable's folder. Values that are blank or fail to parse are left at their
- * defaults rather than raising errors.
+ * against the executable's folder. Targets and urls may contain the placeholder {culture}, which
+ * is replaced by the tag of the input language; targets fall back to English as well. Values that
+ * are blank or fail to parse are left at their defaults rather than raising errors.
  */
 using System;
 using System.IO;
@@ -15,6 +16,17 @@
 {
     internal class LauncherSettings
     {
+        /// <summary>
+        /// Stands for the input language's tag in target and url settings. Matched with exact case.
+        /// </summary>
+        private const string CulturePlaceholder = "{culture}";
+
+        /// <summary>
+        /// Tag used for a target that does not exist in the input language. Both values are
+        /// constants because the shared instance below is built during type initialization.
+        /// </summary>
+        private const string FallbackCultureTag = "en-US";
+
         /// <summary>
         /// Created once when the type is initialized, so the settings and the input language are
         /// read then; later changes to either are not reflected in these specs.
@@ -88,7 +100,9 @@
             // en-US input language the tag becomes enUS, and for button 3 the lookup below asks
             // for Button3Text_enUS. This is the active keyboard layout's culture, not the UI
             // culture.
-            var culture = InputLanguage.CurrentInputLanguage.Culture.IetfLanguageTag.Replace("-","");
+            // The full tag is kept as well, for the placeholder in targets and urls.
+            var cultureTag = InputLanguage.CurrentInputLanguage.Culture.IetfLanguageTag;
+            var culture = cultureTag.Replace("-","");
 
             // Every case repeats the same pattern with that id's own strongly typed properties;
             // only the text uses reflection, because its property name depends on the culture.
@@ -171,14 +185,15 @@
             // set before this block.
             if (!string.IsNullOrWhiteSpace(target))
             {
-                // Path.Combine places a relative target under the executable's folder; for
+                // ResolveTarget places a relative target under the executable's folder; for
                 // example, tools\setup.exe becomes that folder plus tools\setup.exe, and a rooted
-                // target replaces the folder entirely. Any exception while building the path or
-                // reading attributes is swallowed and leaves Target null.
+                // target replaces the folder entirely. It also fills in the culture placeholder.
+                // Any exception while building the path or reading attributes is swallowed and
+                // leaves Target null.
                 try
                 {
                     // Create the path for the button target and get its type
-                    FileSystemInfo path = new FileInfo(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), target));
+                    FileSystemInfo path = ResolveTarget(target, cultureTag);
 
                     // Types other than these four, such as Browser or Function, get no Target even
                     // when a target setting exists. Only InnoSetup and Application keep the
@@ -220,7 +235,8 @@
             {
                 try
                 {
-                    result.Url = new Uri(url);
+                    // Whether a localized page exists is not checked, so urls have no fallback.
+                    result.Url = new Uri(ExpandCulture(url, cultureTag));
                 }
                 catch { }
             }
@@ -233,5 +249,33 @@
             // non-null.
             return result;
         }
+
+        /// <summary>
+        /// Builds the full path of a target. With the placeholder present, the path for the given
+        /// culture is used if a file or directory exists there, otherwise the English path.
+        /// </summary>
+        private static FileInfo ResolveTarget(string target, string cultureTag)
+        {
+            var folder = Path.GetDirectoryName(Application.ExecutablePath);
+
+            if (target.Contains(CulturePlaceholder))
+            {
+                var localized = Path.Combine(folder, ExpandCulture(target, cultureTag));
+                if (File.Exists(localized) || Directory.Exists(localized))
+                {
+                    return new FileInfo(localized);
+                }
+            }
+            // A target without the placeholder passes through ExpandCulture unchanged.
+            return new FileInfo(Path.Combine(folder, ExpandCulture(target, FallbackCultureTag)));
+        }
+
+        /// <summary>
+        /// Replaces every culture placeholder in a setting with the given tag, such as fr-FR.
+        /// </summary>
+        private static string ExpandCulture(string value, string cultureTag)
+        {
+            return value.Replace(CulturePlaceholder, cultureTag);
+        }
     }
 }
